Each test is meant to start from fresh script statics, but that only holds for plain values. Between tests the helper puts back each static field's original reference. A static list, dictionary or array keeps whatever an earlier test added to it or changed in it. Collections behind a readonly field are never touched at all. So a test can pass or fail depending on which test ran before it. Each test should find the scripts' static lists, dictionaries and arrays holding exactly the items they held when the game started.

The base class takes a snapshot of the scripts' statics once. It reflects over every type in the assembly that holds `LevelScript`, keeps the fields that are static, not literal and not init-only, and stores each one's value in `initial`. The constructor then writes `initial[i]` back into every field before calling `Engine.Reset`. For an int, a bool, a string or a reference a script reassigns, that does restore the starting state.

It does not hold for a collection. The value stored in `initial` for a static list is the list object itself. If a test adds to that list, the stored reference and the field point at the same, now longer, list. The next constructor writes that same list back and nothing changes. Arrays behave the same way when a test writes into an element. The `!f.IsInitOnly` filter also drops `static readonly` fields entirely. A script's `static readonly List<...>` or `Dictionary<...>` is therefore never reset, although such fields are a common way to hold registries and caches. The header comment promises fresh script statics, and for these fields that promise is false.

Here is an example. A script has a static `List<string>` that starts empty, and one test adds "a" to it. Today the next test gets the same list back with Count 1. After the change the list is cleared and refilled from its snapshot, so Count is 0. A second example is a static `int[]` that starts as {3, 3} and that a test changes to {0, 3}. Today it stays {0, 3}. After the change its elements are copied back to {3, 3}.

Rerunning each type's static initializer would be another route, and it would hand out brand-new collections. I reject it because it runs arbitrary script code again and replaces the reference behind readonly fields. Anything that still holds the old object would then see a different collection than the field. Keeping each collection's identity and putting its original contents back leaves every holder consistent. It also works for readonly fields, which can be mutated even though they cannot be reassigned.

So the snapshot keeps a second array, `items`, next to `initial`. For each starting value it holds a clone for an array, the key/value entries for a writable `IDictionary`, the elements for a writable `IList`, and null for everything else. The field filter drops the `!f.IsInitOnly` condition, so readonly fields enter the list. In the constructor, only fields that are not init-only are assigned. After that every field's starting collection is refilled from its snapshot. Readonly fields that hold no collection get null in `items` and are left alone, just as they are ignored today. Non-readonly fields keep exactly today's assignment, so plain values reset as before.

The order inside the reset loop matters. When a test swapped a field's list for a new one, the field first gets its original reference back. Then that original object is refilled, which is why `Refill` works on `initial[i]` and not on whatever the field held during the test. The static initializers sit in text order, so `items` is computed after `initial`. The helper `Items` is a static method that reads no other static, so it is safe to call during type initialization.

There are some traps in the details. An array is also an `IList`, so the array check has to come first, and an array is refilled with `Array.Copy` because it cannot be cleared and grown. Plain enumeration of a generic `Dictionary` through the non-generic `IEnumerable` yields boxed key/value pairs. A `foreach` over the `IDictionary` itself goes through `IDictionaryEnumerator` and yields `DictionaryEntry`, so the snapshot uses that form. A read-only or fixed-size list or dictionary, such as a `ReadOnlyCollection`, would throw on `Clear`. For those the snapshot returns null and the value is only restored by reference, as today. Entries go back in their original order, so enumeration order after a reset matches the start. Multi-dimensional arrays clone with the same rank, so `Array.Copy` over the total length works.

A few things are deliberately not covered. The reset is shallow. A list of lists gets its original inner lists back, but those inner lists are not themselves refilled. A `HashSet` or `Queue` implements neither `IList` nor `IDictionary` and still gets only its reference back. The note promises lists, dictionaries and arrays and nothing more. The new code needs `System.Collections` for the non-generic interfaces and `DictionaryEntry`.

Widening the filter means readonly statics of whatever else lives in the scripts' assembly are now snapshotted too. If the engine stand-in shares that assembly, a readonly log list would probably be refilled to its starting contents just before `Engine.Reset` runs. That matches what a reset wants anyway. The header comment stays true, and the comment above the snapshot is extended to say that collections get their items back, including those behind readonly fields.

A test should pin down a few things. It should add to a static list and a static dictionary in one test and check in a following test that they are back to their starting counts. It should change an element of a static array and see it restored. It should cover a readonly static collection the same way. It should also confirm that a replaced collection reference is put back and emptied of the replacement's items.

@@ -2,6 +2,7 @@
 // way a scene file does (objects inactive, fields filled, then activated) and ends with no script
 // exception.
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -12,15 +13,22 @@
 
 public abstract class SceneTest : IDisposable
 {
-    // The scripts' statics as the game starts, put back before each test.
+    // The scripts' statics as the game starts, put back before each test. A list, dictionary or array
+    // also gets back the items it held then, even behind a readonly field, so nothing a test adds to it
+    // is left for the next one.
     static readonly FieldInfo[] statics = typeof(LevelScript).Assembly.GetTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
+        .Where(f => !f.IsLiteral).ToArray();
     static readonly object[] initial = statics.Select(f => f.GetValue(null)).ToArray();
+    static readonly object[] items = initial.Select(Items).ToArray();
 
     protected SceneTest(string level = "")
     {
-        for (int i = 0; i < statics.Length; i++) statics[i].SetValue(null, initial[i]);
+        for (int i = 0; i < statics.Length; i++)
+        {
+            if (!statics[i].IsInitOnly) statics[i].SetValue(null, initial[i]);
+            Refill(initial[i], items[i]);
+        }
         Engine.Reset(level);
     }
 
@@ -93,4 +101,41 @@
     protected static bool Printed(string line) { return Engine.Log.Contains(line); }
     protected static int Count(string line) { return Engine.Log.FindAll(l => l == line).Count; }
     protected const string ShowAd = "VservPlugin YOUR_VSERV_ZONE_ID: showAd";
+
+    /// <summary>The items a static collection holds at the start, to put back later; null for anything else.</summary>
+    static object Items(object value)
+    {
+        if (value is Array) return ((Array)value).Clone();
+        IDictionary map = value as IDictionary;
+        if (map != null)
+        {
+            if (map.IsReadOnly || map.IsFixedSize) return null;
+            DictionaryEntry[] entries = new DictionaryEntry[map.Count];
+            int i = 0;
+            foreach (DictionaryEntry entry in map) entries[i++] = entry;
+            return entries;
+        }
+        IList list = value as IList;
+        if (list == null || list.IsReadOnly || list.IsFixedSize) return null;
+        return list.Cast<object>().ToArray();
+    }
+
+    /// <summary>Puts a static collection's starting items back in place of whatever it holds now.</summary>
+    static void Refill(object value, object held)
+    {
+        if (held == null) return;
+        if (value is Array) Array.Copy((Array)held, (Array)value, ((Array)held).Length);
+        else if (value is IDictionary)
+        {
+            IDictionary map = (IDictionary)value;
+            map.Clear();
+            foreach (DictionaryEntry entry in (DictionaryEntry[])held) map.Add(entry.Key, entry.Value);
+        }
+        else
+        {
+            IList list = (IList)value;
+            list.Clear();
+            foreach (object item in (object[])held) list.Add(item);
+        }
+    }
 }
